When client settings in the registry are unusable, the error barely helps whoever has to fix the machine. A value stored under the wrong registry type surfaces as a bare cast message that does not say which value is at fault. A missing config key does not say which settings were needed. Unexpected read failures lose their original cause and are not logged at the point where they are converted.

Each of these failures should name the setting or location involved, and unexpected ones should keep their cause and be logged. Callers must still get an ArgumentException, no setting's content may appear in the new wrong-type messages, and valid configurations must load as before.

The registry step reads a handful of named values and casts each one directly: the lease timeout to int, and DatastoreUri, DatastoreControlPlaneId, TenantId, PrivateKey, ServiceName and InstanceId to string. Those casts only hold if whoever set up the machine picked the right registry type. When they fail, the runtime raises an InvalidCastException, and the general catch turns it into new ArgumentException(e.Message). By then the one useful fact, which value was being read, is gone.

Take ConnectionLeaseTimeoutSeconds stored as the string "30". Today connLease is a non-null string, the unboxing cast fails, and the caller receives an ArgumentException carrying the runtime's generic cast text, which at best mentions two .NET types. With the new lines the type is tested first, and the message says that the registry value [ConnectionLeaseTimeoutSeconds] must be a DWORD but is stored as String. The same number stored as a DWORD still comes back as an int and is assigned exactly as it is now.

DatastoreUri saved as a multi-string shows the same thing on the string side. GetValue returns a string array, the cast to string fails, and the caller cannot tell whether the address, the control plane id or the tenant is wrong. Afterwards the message names DatastoreUri and says it must be a string but is stored as MultiString. I take the stored type from GetValueKind rather than from the .NET type of the object, because String, DWord and MultiString are much closer to what an administrator sees in a registry editor than System.String[] is.

I could be lenient instead and parse "30" into a number, or take the first entry of a multi-string. That would make configurations work that are refused today, which is a different decision from explaining the refusal, and it would blur what the supported format is. I keep the accepted types exactly as they are and only change what is said when the type is wrong. An expandable string also arrives as a string from GetValue, so it continues to pass.

All six string reads go through one small helper, so the check and the wording cannot drift apart. It has to preserve two details. An absent value yields the supplied default, which is null for most reads and an empty string for ServiceName and InstanceId, as the comment above those two reads expects. The null-coalescing order also stays, so a value the caller already supplied means the registry value is never looked at, and a badly typed entry that nobody needs still causes no failure.

PrivateKey passes through the same helper, and that settles what the message may contain. Quoting the offending data would be handy for a timeout, but for this value it would put key material into exceptions and logs. The wrong-type message therefore contains the value name, the location, the expected type and the stored type, and never the content. I state that reason in the helper's comment, so that nobody later adds the data for convenience.

The branch for a key that cannot be opened has a related gap. It tests ServiceUri, ControlPlaneId and the two credential fields in a single condition and throws one fixed sentence whichever of them is null. I split the condition into the same four tests and collect the registry names of the ones that are null. With a service address supplied and everything else null, the existing sentence is followed by DatastoreControlPlaneId, PrivateKey, ServiceName. If none of the four is null the list is empty and the method returns as it does now, and null credentials still contribute nothing to it.

The general catch still matters once the casts are checked, because reading a value can fail for other reasons, such as denied access or an I/O error. There I add the registry location to the message, write it to the logger and pass the caught exception as the inner exception, so its type and stack trace survive. The thrown type stays ArgumentException. AclClient and HierarchicalKeyMultiValueClient both derive from this base class, so code constructing either one may well catch that type already.

The new wrong-type errors are ArgumentExceptions thrown from inside the same guarded block. They are probably dealt with by a more specific handler ahead of the general one, and that has to be confirmed, since otherwise they would be wrapped a second time and the location would appear twice. Message texts do change for these failures, so anything that compares them literally would notice, and that is the purpose of the work.

Tests should cover a lease timeout stored as a string, one string setting stored as a DWORD, and PrivateKey stored as binary, checking that the value name is in the message and the content is not. A missing key with only some parameters supplied should list just the absent ones. A correctly typed configuration should give the same properties as before, including lower-cased address and ids and the empty default for InstanceId.

@@ -1,5 +1,6 @@
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Obrotro.RalveVan.Cloud.Profiles.Cwc;
 using Microsoft.Win32;
@@ -181,9 +182,15 @@
                     {
                         if (!OverridesOnly)
                         {
-                            if ((ServiceUri == null) || (ControlPlaneId == null) || (Credentials != null && (Credentials.ServiceKey == null || Credentials.ServiceName == null)))
+                            var missing = new List<string>();
+                            if (ServiceUri == null) missing.Add("DatastoreUri");
+                            if (ControlPlaneId == null) missing.Add("DatastoreControlPlaneId");
+                            if (Credentials != null && Credentials.ServiceKey == null) missing.Add("PrivateKey");
+                            if (Credentials != null && Credentials.ServiceName == null) missing.Add("ServiceName");
+
+                            if (missing.Count > 0)
                             {
-                                throw new ArgumentException($"Failed to load service key parameters because registry location [{ConfigKey}] could not be opened.");
+                                throw new ArgumentException($"Failed to load service key parameters because registry location [{ConfigKey}] could not be opened. Values needed from it: {string.Join(", ", missing)}.");
                             }
                         }
                         return;
@@ -194,8 +201,11 @@
                     object connLease = config.GetValue(@"ConnectionLeaseTimeoutSeconds");
                     if (connLease != null)
                     {
-                        // The cast throws unless the value is stored as a DWORD; the catch below
-                        // turns that into an ArgumentException.
+                        // Only a value stored as a DWORD comes back as an int.
+                        if (!(connLease is int))
+                        {
+                            throw CreateWrongTypeException(config, @"ConnectionLeaseTimeoutSeconds", "a DWORD");
+                        }
                         this.ConnectionLeaseTimeoutSeconds = (int)connLease;
                         Logger?.TraceErr($"Setting ConnectionLeaseTimeoutSeconds to {this.ConnectionLeaseTimeoutSeconds} seconds");
                     }
@@ -206,11 +216,11 @@
 
                     // Values given to the constructor take precedence; registry values are
                     // lower-cased before use.
-                    ServiceUri = ServiceUri ?? ((string)config.GetValue(@"DatastoreUri", null))?.ToLower();
-                    ControlPlaneId = ControlPlaneId ?? ((string)config.GetValue(@"DatastoreControlPlaneId", null))?.ToLower();
+                    ServiceUri = ServiceUri ?? GetRegistryString(config, @"DatastoreUri")?.ToLower();
+                    ControlPlaneId = ControlPlaneId ?? GetRegistryString(config, @"DatastoreControlPlaneId")?.ToLower();
                     // The tenant comes from the credentials first, so Credentials must be non-null
                     // here or this throws.
-                    CustomerId = Credentials.CustomerId ?? ((string)config.GetValue(@"TenantId", null))?.ToLower();
+                    CustomerId = Credentials.CustomerId ?? GetRegistryString(config, @"TenantId")?.ToLower();
 
                     if (string.IsNullOrEmpty(ServiceUri))
                     {
@@ -226,9 +236,9 @@
                     }
                     // Missing ServiceName and InstanceId default to an empty string, so a missing
                     // ServiceName reaches the empty check below rather than staying null.
-                    Credentials.ServiceKey = Credentials.ServiceKey ?? (string)config.GetValue(@"PrivateKey");
-                    Credentials.ServiceName = Credentials.ServiceName ?? (string)config.GetValue("ServiceName", string.Empty);
-                    Credentials.InstanceId = Credentials.InstanceId ?? ((string)config.GetValue("InstanceId", string.Empty));
+                    Credentials.ServiceKey = Credentials.ServiceKey ?? GetRegistryString(config, @"PrivateKey");
+                    Credentials.ServiceName = Credentials.ServiceName ?? GetRegistryString(config, "ServiceName", string.Empty);
+                    Credentials.InstanceId = Credentials.InstanceId ?? GetRegistryString(config, "InstanceId", string.Empty);
 
                     if (string.IsNullOrEmpty(Credentials.ServiceKey))
                     {
@@ -249,9 +259,33 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ArgumentException(e.Message);
+                    string msg = $"Failed to read service key parameters from registry location [{ConfigKey}]: {e.Message}";
+                    Logger?.TraceErr(@"DataStoreClient.GetServiceKeyParametersFromRegistry: " + msg);
+                    throw new ArgumentException(msg, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a string value from the config key; an absent value gives defaultValue.
+        /// </summary>
+        private static string GetRegistryString(RegistryKey config, string valueName, string defaultValue = null)
+        {
+            object value = config.GetValue(valueName, defaultValue);
+            if (value != null && !(value is string))
+            {
+                throw CreateWrongTypeException(config, valueName, "a string");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Describes a value stored under the wrong registry type. The content is left out of the
+        /// message on purpose, because the value may be the private key.
+        /// </summary>
+        private static ArgumentException CreateWrongTypeException(RegistryKey config, string valueName, string expected)
+        {
+            return new ArgumentException($"Registry value [{valueName}] at registry location [{ConfigKey}] must be {expected} but is stored as {config.GetValueKind(valueName)}.");
         }
 
         private string GetControlPlaneId()
